Converting a board index on a planet or sector map back to a position only yields the corner where that index begins, so anything placed there sits on the border with neighbouring indices. Callers should be able to ask for the middle instead, with existing results unchanged.

UserToPlanetCoord and UserToSectorCoord multiply the index straight back into points, so each returns the edge at which the index begins. An index covers a span, though: 10 points on y for both maps, 10 points on x for a sector, and planetWidth / 360 points on x for a planet. A marker or camera target placed from such a result sits on a border, not inside the spot the index stands for. It is also fragile, because the planet conversion to indices floors its result: with height 200, y = 50 gives index 15, but y = 50.1 gives floor(149.9 / 10) = 14.

I let both methods take an optional flag, centered, which shifts the index by half before scaling. Doing the shift in index space matters: x on a planet scales with the width while y always uses 10 points, and y is flipped, so a caller adding half a step in points has to know both facts and get the sign right. One shared half-index constant covers both axes and both maps. I prefer a flag to changing the default, because PlanetView and SectorView already call these methods with three arguments and should keep receiving the edge.

For a planet of width 720 and height 200, index (90, 15) gives (180, 50) today and still does without the flag; with it the result is (181, 45). For a sector of height 200, index (12, 3) gives (120, 170) now and (125, 165) when centered. With the flag off the added offset is zero, so the arithmetic comes to the same values.

The flag assumes a whole index; a fractional one is simply moved by half a step. The last index can also land outside the map: y index 20 at height 200 gives -5 when centered, where the edge gives 0. I leave that unclamped, as these methods clamp nothing today, and say so in the comment. A test should pin both examples with and without the flag, and check that a centered planet position converts back to the index it came from.

@@ -12,6 +12,9 @@
 {
     public static class MetaUtils
     {
+        // Added to an index to move from the edge where it begins to its middle.
+        private const float HALF_INDEX = 0.5f;
+
         public static Vector2 PlanetToUserCoord(Vector2 pos, float planetWidth, float planetHeight)
         {
             // Positions are clamped to the planet first; width 720, height 200 and position (180,
@@ -23,19 +26,25 @@
                     Mathf.Floor((planetHeight - y) / 10f)); // 10 points per index on the y board
         }
 
-        public static Vector2 UserToPlanetCoord(Vector2 pos, float planetWidth, float planetHeight)
+        public static Vector2 UserToPlanetCoord(Vector2 pos, float planetWidth, float planetHeight,
+                bool centered = false)
         {
             // Inverse of PlanetToUserCoord up to the floor: (90, 15) with width 720 and height 200
-            // returns (180, 50).
-            return new Vector2(pos.x * planetWidth / 360f,
-                    planetHeight - pos.y * 10f);
+            // returns (180, 50), the edge of the index, or (181, 45), its middle, when centered.
+            // The result is not clamped, so the middle of the last index can lie off the planet.
+            float offset = centered ? HALF_INDEX : 0f;
+            return new Vector2((pos.x + offset) * planetWidth / 360f,
+                    planetHeight - (pos.y + offset) * 10f);
         }
 
-        public static Vector2 UserToSectorCoord(Vector2 pos, float sectorWidth, float sectorHeight)
+        public static Vector2 UserToSectorCoord(Vector2 pos, float sectorWidth, float sectorHeight,
+                bool centered = false)
         {
+            // (12, 3) with height 200 returns (120, 170), or (125, 165) when centered.
+            float offset = centered ? HALF_INDEX : 0f;
             return new Vector2(
-                    pos.x * 10f,
-                    sectorHeight - pos.y * 10f);
+                    (pos.x + offset) * 10f,
+                    sectorHeight - (pos.y + offset) * 10f);
         }
 
         public static Vector2 SectorToUserCoord(Vector2 pos, float sectorWidth, float sectorHeight)
